The barrack upgrade panel handles badly an upgrade that brings no new troops. At the top level its title still announces troops to unlock, and nothing refills the list below, so troops from a previously viewed barrack can remain there. When a next level exists but unlocks nothing, the same title sits over an empty list. In both cases the panel should list the troops this barrack already trains, with their queued numbers, under the ordinary barrack troops title. Without user data the list should be empty. Upgrades that do unlock troops, and the info panel, should look as they do today.

The upgrade view makes one decision about troops. If the barrack's own ID differs from that of the top level entry, it asks StorageStruct.my for what the next level unlocks and hands the result to resetList for unlockGrid. If the IDs match, that whole block is skipped, and with it the only call in specialUpgradeView that fills unlockGrid. The title is chosen separately in preInitView, purely from isUp, so every upgrade view gets TID_UNLOCK_BARRACK_TROOP whether or not anything is being unlocked.

Leaving the grid alone would be harmless if each barrack had its own panel, but it does not. UISubstanceDataEntity assigns itself to UIBarrack.self.uide, sets curViewType and shows that same static instance. Whatever cells the previous upgrade view put into unlockGrid are therefore probably still there when a top level barrack comes up. The base specialUpgradeView might clear the grid, which still has to be checked, but even then the player would see an unlock title over nothing.

There is a second, quieter case. A next level may exist and raise only the capacity, so that getBarrckNextLvlCanTrain gives an empty list. Then resetList does run, presumably emptying the grid, and the title again promises troops that are not there. Both cases have the same root: title and list are decided in different places, and neither looks at whether there is anything to unlock. I want one decision that drives both.

For the fallback content, the info view already has what is needed. It lists getBarrckCanTrain through trainArmyView, which looks up the queue item for this barrack and the troop's GID, and the class summary describes that list as the troops it trains, each with the number queued. Showing the same list in the upgrade grid is more useful than a blank area, and it uses the TID_BARRACK_TROOPS text that preInitView already picks for the info panel, so no new text entry is required. I move the listing into showTrainedTroops, which takes the grid to fill, and the info view calls it with armyGrid.

A smaller remedy would be to clear the grid in the top level branch and stop there. That removes leftover cells but keeps the misleading title and does nothing for a next level without unlocks. Another would be to make preInitView work out the right title itself. It only receives isUp, so it would have to repeat both the level comparison and the unlock query. Deciding once the query has run is simpler: unlocks starts as null, is assigned only where a next level exists, and showUpgradeTroops then looks at it.

Order matters for the title. preInitView assigns capStr, and the upgrade view formats its capacity text with capStr, so preInitView must already have run by the time specialUpgradeView does its work. Setting the title again from showUpgradeTroops therefore wins over the first choice. I keep the initial choice in preInitView, because the info panel relies on it, and route both through setTroopsTitle so the two text ids stay in one place.

Take a barrack whose next level unlocks one troop, viewed first, followed by a top level barrack that trains four troops with three of one kind queued. Under the present lines the second view carries the unlock title, and unlockGrid receives no resetList call, so the single cell from the first barrack probably stays. Under the new lines unlocks is still null, hasUnlocks is false, the title becomes TID_BARRACK_TROOPS, and the grid is reset with the four troops, the queued kind looked up with its three. For the first barrack unlocks.Count is 1, so the title is the unlock one and the cell is built by unlockView, which passes true and 0 to initView as before.

User data needs care. The info view tests UIDataUtil.currStUser for null before it goes on, whereas the upgrade view has not depended on it in the troop block. Falling back to getBarrckCanTrain without a check would add a new way to fail. showTrainedTroops therefore starts from an empty ArrayList and only asks the user object when it exists; resetList is still called, so old cells go. I also accept a null result from the unlock query and treat it as nothing to unlock, since reading Count on it would otherwise throw.

One assumption remains to be checked: unlocks come from StorageStruct.my while trained troops come from currStUser. Upgrading is presumably offered only on the player's own buildings, in which case the two should describe the same user. The capacity text and the added bar segment do not depend on the troop list, so filling the grid after them instead of before should not be noticeable, and each view still makes at most one resetList call.

A test should pin down four things on the same panel instance. An upgrade with unlocks shows the unlock title and exactly those troops. A top level barrack viewed right afterwards shows the ordinary title and its own trained troops with queued numbers, with nothing carried over. A next level that yields an empty unlock list behaves the same way. With currStUser null, a view that has nothing to unlock leaves an empty grid and does not throw. The info view should also be checked for the same title and cells as now, because its listing goes through the shared method.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Barrack info and upgrade panel. Info shows the training queue against the barrack's capacity
 /// (UnitProduction) and the troops it trains, each with the number queued; upgrade shows the
-/// capacity gain and the troops the next level unlocks.
+/// capacity gain and the troops the next level unlocks, or the troops the barrack already trains
+/// when there is nothing to unlock.
 /// </summary>
 public class UIBarrack : UIBuiding
 {
@@ -27,12 +28,20 @@
     public override void preInitView(bool isUp)
     {
         base.preInitView(isUp);
-        unLockLab.text = data.DTexts.getStrByTid(isUp ? "TID_UNLOCK_BARRACK_TROOP" : "TID_BARRACK_TROOPS");
+        setTroopsTitle(isUp);
         capStr = data.DTexts.getStrByTid("TID_TRAINING_CAPACITY");
         if (capBarAdd != null)
         {
             capBarAdd.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Titles the troop list: troops to unlock, or troops the barrack trains.
+    /// </summary>
+    private void setTroopsTitle(bool isUnlock)
+    {
+        unLockLab.text = data.DTexts.getStrByTid(isUnlock ? "TID_UNLOCK_BARRACK_TROOP" : "TID_BARRACK_TROOPS");
     }
 
     public override void specialInfoView()
@@ -48,8 +57,21 @@
         capLab.text = UIDataUtil.getRepleaseStr(capStr, num + "/" + all);
         capBar.sliderValue = num * 1f / all;
 
-        ArrayList list = UIDataUtil.currStUser.getBarrckCanTrain(bid);
-        resetList(armyGrid.GetComponent<UIGrid>(), prefableUnlock, list, typeof(CellUnLock), trainArmyView);
+        showTrainedTroops(armyGrid);
+    }
+
+    /// <summary>
+    /// Fills the grid with the troops the barrack trains, each with the number queued.
+    /// </summary>
+    private void showTrainedTroops(GameObject grid)
+    {
+        // Without user data the list stays empty, but the grid is still reset.
+        ArrayList list = new ArrayList();
+        if (UIDataUtil.currStUser != null)
+        {
+            list = UIDataUtil.currStUser.getBarrckCanTrain(uide.stbEnt.id);
+        }
+        resetList(grid.GetComponent<UIGrid>(), prefableUnlock, list, typeof(CellUnLock), trainArmyView);
     }
 
     private void trainArmyView(GameObject obj, object o)
@@ -67,13 +89,13 @@
         float cf = (float)bb / (float)maxStDB.UnitProduction;
         float perVal = 0;
         string cStpStr = string.Empty;
-        // The troops to unlock are listed only when there is a next level.
+        // Stays null at the top level, where there is no next level to unlock troops.
+        ArrayList unlocks = null;
         if (maxStDB.ID != uide.bEntity.ID)
         {
             perVal = uide.nextLvlBent.UnitProduction - bb;
             cStpStr = UIDataUtil.getRepleaseStr(capStr, bb + "+" + perVal);
-            ArrayList list = StorageStruct.my.getBarrckNextLvlCanTrain(uide.stbEnt.id);
-            resetList(unlockGrid.GetComponent<UIGrid>(), prefableUnlock, list, typeof(CellUnLock), unlockView);
+            unlocks = StorageStruct.my.getBarrckNextLvlCanTrain(uide.stbEnt.id);
         }
         else
         {
@@ -82,6 +104,25 @@
         capLab.text = cStpStr;
         capBar.sliderValue = cf;
         capBarAdd = addUISliderNextView(capBarAdd, capBar, "capBarAddSpr", cf, perVal / maxStDB.UnitProduction);
+        showUpgradeTroops(unlocks);
+    }
+
+    /// <summary>
+    /// Fills the upgrade grid with the troops to unlock, or with the troops the barrack already
+    /// trains when there are none. The title follows what is listed.
+    /// </summary>
+    private void showUpgradeTroops(ArrayList unlocks)
+    {
+        bool hasUnlocks = unlocks != null && unlocks.Count > 0;
+        setTroopsTitle(hasUnlocks);
+        if (hasUnlocks)
+        {
+            resetList(unlockGrid.GetComponent<UIGrid>(), prefableUnlock, unlocks, typeof(CellUnLock), unlockView);
+        }
+        else
+        {
+            showTrainedTroops(unlockGrid);
+        }
     }
 
     private void unlockView(GameObject obj, object o)
